Rain should only ever make a level's ambient wildlife quieter, but AccountForWeather can do the opposite. A tree, cricket or cicata range set to 0 for a level is pushed up to 1 in light rain or a thunderstorm, so bad weather adds creatures the level is meant not to have. Calling it again also lowers ranges that are already lowered, and clear weather never brings them back. A bound below 1 should survive bad weather unchanged, and each call should reflect only its own weather, measured from the ranges in place at the first call. Results for a first call with bounds of 1 or more must stay the same.

AccountForWeather takes the three public count ranges and overwrites their min and max. In light rain each bound becomes Mathf.Max(1, bound - 1), in a thunderstorm Mathf.Max(1, bound - 3). The intent is clear enough: bad weather means fewer birds and insects, but not none at all merely because a small number had something subtracted from it. The trouble is that the floor is applied without looking at where the bound started.

For a bound of 1 or more the formula can only lower the value or leave it where it is. For a bound of 0 it raises it. Take a level whose crickets are set to 0 to 0. In light rain both bounds evaluate Mathf.Max(1, -1), which is 1, so the range becomes 1 to 1. In a thunderstorm it is Mathf.Max(1, -3), again 1. The level was set up to have no crickets, and the rain brings one in. That needs only a single call, so it is the part most likely to matter in play.

The same thing happens more quietly when only the lower bound is 0. A range of 0 to 5 under a thunderstorm becomes 1 to 2 today. The top drops as intended, but the bottom rises, so a creature that was optional in fair weather becomes guaranteed in a storm. The result I want is 0 to 2: the upper bound lowered as it is now, the lower bound left where the level put it.

The second fault is that the method reads its input from the same fields it writes its output to. A range of 4 to 8 becomes 1 to 5 after one thunderstorm call. A second thunderstorm call starts from 1 to 5 and gives 1 to 2, although the weather has not changed. The present doc comment says outright that repeated calls compound, so this is known, but it is a trap rather than something anybody would rely on. GameController calls the method and then SpawnAmbientSounds, probably once per level, so I treat this as a weakness in the method and not as something that must already be going wrong.

Two more consequences follow from the same cause. After light rain turns 4 to 8 into 3 to 7, a call with any clear weather touches nothing, so the level keeps its rainy counts. And after a thunderstorm that silences cicatas by setting both bounds to 0, a later light rain call floors them at 1 and gives 1 to 1, a number that has nothing to do with what the level asked for.

For the floor, the smallest correct rule is that a bound already below 1 is returned untouched and everything else goes through the existing Mathf.Max expression. That leaves every bound of 1 or more exactly as it is today: 2 to 5 in a thunderstorm is still 1 to 2, and 1 to 1 stays 1 to 1. Dropping the floor to 0 would look simpler, but it would let a thunderstorm turn 2 to 5 into 0 to 2 and change the balance of levels that work properly now.

The rule also keeps the bounds in order. If the lower bound is below 1 and stays, the upper bound is either also below 1 and stays, or is at least 1 afterwards. If both are 1 or more, subtracting the same difficulty and applying the same floor cannot swap them. So a range that is well formed going in is well formed coming out, and GetRandom never sees an inverted one because of the weather.

For the compounding I need the configured values to outlive the first adjustment. I keep the six numbers as plain ints, recorded at the first AccountForWeather call, and every call writes them back into the ranges before the weather is considered. The switch then works on fresh values each time. Clear weather needs no case of its own, because putting the numbers back is already the whole answer for it.

Another option is to leave the public ranges alone and subtract the difficulty from each count after it is drawn. I reject that because it changes the odds. With 2 to 5 and a difficulty of 3, draws of 2, 3 and 4 would all collapse to 1 and only 5 would give 2, whereas today the draw is made from the range 1 to 2. Lowering the bounds first preserves the present distribution. It also means anything that reads the public ranges after the weather call still finds the lowered numbers there.

I also prefer ints to holding a second IntRange. The code here only shows min, max and GetRandom on that type. If it is a class, assigning it to another field would copy a reference, and the saved copy would be lowered along with the live one. Ints avoid the question. For the same reason the shared lowering step takes its range by ref, so the write reaches the field whether the type is a class or a struct.

Recording at the first call, rather than when the object wakes, is deliberate. Other code may set the public ranges before applying weather, and that works today, so it should keep working. The cost is that a range changed by other code after the first weather call is overwritten by the next one. That is a visible difference from today, and the doc comment should say that the bounds at the first call are the reference. I would still check that nothing adjusts the ranges between two weather calls.

The two cases repeat the same six assignments with only the difficulty differing. Since the rule for a single bound now has a condition in it, writing it twelve times would invite one of the copies to drift. One step that lowers all three ranges, built on one function for a single bound, keeps the rule in one place. The thunderstorm case still does its silencing after the lowering, so the zeros it writes still win, and they now last only until the next weather call.

I leave the random draws as they stand. The value behind randomIsLow is taken on every call, including in weather that never uses it, and moving it into the thunderstorm case would shift every later random result for the same seed. That would be an unrelated change. The comments do need care: the one on the method describes compounding and an unconditional floor, and the one on the silencing refers to that floor, so both have to describe the new rule.

A test should set ranges directly and read them back after the call, with no spawning needed. It should pin 0 to 0 staying 0 to 0 in light rain, 2 to 5 still becoming 1 to 2 for trees in a thunderstorm, and 0 to 5 becoming 0 to 2. Trees are the best subject for thunderstorms, because the random silencing only touches the insects. For repetition, 4 to 8 should read 1 to 5 after one thunderstorm and again after a second, 3 to 7 after a following light rain, and 4 to 8 once the weather is clear.

@@ -1,6 +1,7 @@
 /*
  * Populates a level with ambient birds and insects. AccountForWeather, if used, must run before
- * SpawnAmbientSounds, since it only narrows the count ranges that spawning later draws from. Bird
+ * SpawnAmbientSounds, since it only sets the count ranges that spawning later draws from, always
+ * working from the ranges configured for the level. Bird
  * handling picks a random set of trees in the scene, and a coroutine keeps that many trees
  * occupied. Insect handling builds a grid of outdoor points and spreads insect spawners across it,
  * each of which later wanders over the same grid.
@@ -26,37 +27,46 @@
     /// occupied trees.
     /// </summary>
     private int chosenNumTreesToSpawnBirdsIn;
+
+    /// <summary>
+    /// Bounds of the three count ranges before any weather touched them. They hold nothing useful
+    /// until hasConfiguredRanges is true, which the first AccountForWeather call sees to.
+    /// </summary>
+    private int configuredMinTrees;
+    private int configuredMaxTrees;
+    private int configuredMinCrickets;
+    private int configuredMaxCrickets;
+    private int configuredMinCicatas;
+    private int configuredMaxCicatas;
+    private bool hasConfiguredRanges = false;
+
     private List<TreeAmbientSoundBirdSpawner> birdSpawners = new List<TreeAmbientSoundBirdSpawner>();
     private List<AmbientSoundInsectSpawner> insectSpawners = new List<AmbientSoundInsectSpawner>();
     
     /// <summary>
-    /// Edits the serialized ranges in place, so repeated calls compound. Any weather other than
-    /// LightRain or Thunderstorms leaves them alone. Each bound is lowered by the difficulty but
-    /// floored at 1: under Thunderstorms a range of 2 to 5 becomes 1 to 2.
+    /// Edits the serialized ranges in place, always starting from the bounds they had at the first
+    /// call, so repeated calls do not compound. Any weather other than LightRain or Thunderstorms
+    /// puts those bounds back. Each bound is lowered by the difficulty but floored at 1, except
+    /// that a bound already below 1 is kept: under Thunderstorms a range of 2 to 5 becomes 1 to 2,
+    /// and 0 to 5 becomes 0 to 2.
     /// </summary>
     public void AccountForWeather(WeatherEnum weather) {
+        RememberConfiguredRanges();
+        RestoreConfiguredRanges();
+
         int difficulty = 0;
         bool randomIsLow = Random.value < 0.5f;
         switch (weather) {
             case WeatherEnum.LightRain:
                 difficulty = 1;
-                numTreesToSpawnBirdsIn.min = Mathf.Max(1, numTreesToSpawnBirdsIn.min - difficulty);
-                numTreesToSpawnBirdsIn.max = Mathf.Max(1, numTreesToSpawnBirdsIn.max - difficulty);
-                numCricketsToSpawn.min = Mathf.Max(1, numCricketsToSpawn.min - difficulty);
-                numCricketsToSpawn.max = Mathf.Max(1, numCricketsToSpawn.max - difficulty);
-                numCicatasToSpawn.min = Mathf.Max(1, numCicatasToSpawn.min - difficulty);
-                numCicatasToSpawn.max = Mathf.Max(1, numCicatasToSpawn.max - difficulty);
+                LowerRanges(difficulty);
                 break;
             case WeatherEnum.Thunderstorms:
                 difficulty = 3;
-                numTreesToSpawnBirdsIn.min = Mathf.Max(1, numTreesToSpawnBirdsIn.min - difficulty);
-                numTreesToSpawnBirdsIn.max = Mathf.Max(1, numTreesToSpawnBirdsIn.max - difficulty);
-                numCricketsToSpawn.min = Mathf.Max(1, numCricketsToSpawn.min - difficulty);
-                numCricketsToSpawn.max = Mathf.Max(1, numCricketsToSpawn.max - difficulty);
-                numCicatasToSpawn.min = Mathf.Max(1, numCicatasToSpawn.min - difficulty);
-                numCicatasToSpawn.max = Mathf.Max(1, numCicatasToSpawn.max - difficulty);
+                LowerRanges(difficulty);
                 // Half of thunderstorms silence one insect type entirely, each type equally
-                // likely, so about 25% each; setting 0 here overrides the floor of 1 above.
+                // likely, so about 25% each; setting 0 here overrides the floor that LowerRanges
+                // applies, and lasts until the next call restores the configured bounds.
                 if(randomIsLow) {
                     if(Random.value < 0.5f) {
                         numCicatasToSpawn.min = 0;
@@ -68,6 +78,57 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Records the bounds once, on the first call, so that ranges set by other code before any
+    /// weather is applied still count as configured.
+    /// </summary>
+    private void RememberConfiguredRanges() {
+        if (hasConfiguredRanges) {
+            return;
+        }
+        configuredMinTrees = numTreesToSpawnBirdsIn.min;
+        configuredMaxTrees = numTreesToSpawnBirdsIn.max;
+        configuredMinCrickets = numCricketsToSpawn.min;
+        configuredMaxCrickets = numCricketsToSpawn.max;
+        configuredMinCicatas = numCicatasToSpawn.min;
+        configuredMaxCicatas = numCicatasToSpawn.max;
+        hasConfiguredRanges = true;
+    }
+
+    /// <summary>
+    /// Undoes whatever an earlier weather did to the ranges, including a silenced insect type.
+    /// </summary>
+    private void RestoreConfiguredRanges() {
+        numTreesToSpawnBirdsIn.min = configuredMinTrees;
+        numTreesToSpawnBirdsIn.max = configuredMaxTrees;
+        numCricketsToSpawn.min = configuredMinCrickets;
+        numCricketsToSpawn.max = configuredMaxCrickets;
+        numCicatasToSpawn.min = configuredMinCicatas;
+        numCicatasToSpawn.max = configuredMaxCicatas;
+    }
+
+    private void LowerRanges(int difficulty) {
+        LowerRange(ref numTreesToSpawnBirdsIn, difficulty);
+        LowerRange(ref numCricketsToSpawn, difficulty);
+        LowerRange(ref numCicatasToSpawn, difficulty);
+    }
+
+    private static void LowerRange(ref IntRange range, int difficulty) {
+        range.min = LowerBound(range.min, difficulty);
+        range.max = LowerBound(range.max, difficulty);
+    }
+
+    /// <summary>
+    /// Bad weather alone never takes a bound of 1 or more below 1. A bound already below 1 is
+    /// returned as it is, since the floor would otherwise raise it.
+    /// </summary>
+    private static int LowerBound(int bound, int difficulty) {
+        if (bound < 1) {
+            return bound;
+        }
+        return Mathf.Max(1, bound - difficulty);
     }
 
     public void SpawnAmbientSounds() {
